Several box plot graph tests can pass while the printed program is wrong. The reference line test never checks that the left plot prints its values, the left-axis option rows accept their code anywhere in the program, the defaults row looks for only three of the optional pieces, and the test without a right-axis variable inspects only one stretch of the output. Make these tests check that each piece stands in the statement it belongs to, or is truly absent, and make a missing statement or unknown option row fail with a clear message. No existing check may be weakened.

The clearest hole is in the test for the right-axis plot. It switches on left-axis reference values, cuts the program at PLOT2 and asserts that no HREF follows. The comment above says HREF appears in the left PLOT statement, but nothing asserts it. If the task stopped printing reference lines altogether, the test would still be green, because an HREF that is printed nowhere is certainly not after PLOT2.

Take two outputs as examples. In the first, the left statement reads PLOT Price * Month/ with VAXIS=AXIS1 and HREF=5 7, and PLOT2 has OVERLAY and no HREF. In the second the HREF line is simply gone. The present lines accept both. Once the test also demands the HREF=5 7 line inside the left PLOT statement, the first still passes and the second fails, which is the distinction the test's own comment relies on.

The option theory has a related weakness. Its leading comment says the options write their code where the box plot puts them, yet the body searches the whole program for the expected fragment. With three axes in play that matters. The minor tick row looks for MINOR=(NUMBER=3) on a line of its own, and that line would be just as acceptable under Axis3 as under Axis1. The label row has the same problem: a label that lands on the wrong axis satisfies it.

So the rows need to say which statement their fragment belongs to. I give the theory one more column for that, holding the text the statement opens with. The minor tick and label rows name Axis1, the reference and reverse rows name the PLOT statement for Price, and the plot type row names SYMBOL1. With a program that prints NUMBER=1 under Axis1 and NUMBER=3 under Axis3, the present row passes, while the new one looks only at the Axis1 statement and fails.

An alternative is to write longer fragments, as the row for switched-off minor ticks does by starting at Axis1 and running through WIDTH=1. That works there because the lines are adjacent. For a label or a reference list it would tie the row to the exact lines in between, which the row has no interest in. Naming the statement keeps each row about its own option.

Three rows stay unbound on purpose: the ones for NOAXIS, for the chart size and for NOFRAME. They are chart-wide rather than left-axis options, and the size fragment already begins with its own GOPTIONS. For them the column is null and the search covers the whole program exactly as now. The absent column also keeps searching the whole program, since narrowing it would loosen a check.

The same theory promises that code is written only while a switch is on, but the row with no options looks for just BY, NOCACHE and XPIXELS. A default run that printed NOFRAME or VREVERSE would go unnoticed there, and the rows that switch those on would be satisfied too. I extend the empty row with the pieces the other rows expect: NOAXIS, any HREF, VREVERSE, NOFRAME, switched-off minor ticks on Axis1 and a minor tick count of 3. HREF without the equals sign also catches AUTOHREF.

I leave LABEL out of that list. A default label on the axes is probably not printed, but whether that holds for every axis still has to be checked against the task, and a guess does not belong in an assertion. A plain INTERPOL=BOX is left out for a similar reason: the box plot may well be the default type, in which case its presence is right.

The switch that turns a tag into properties ends without a default. A mistyped tag therefore runs with no properties at all, and a row whose present column is null would then quietly test the defaults instead of its option. I make the empty tag an explicit case and let anything else throw, so the mistake names itself.

In the test without a right-axis variable, the comparison covers only the stretch from Axis2 to TITLE1. That is exact for what it covers, but an Axis3 statement printed ahead of Axis2, or a PLOT2 statement later in the program, escapes it, even though the test's name says nothing of that axis is written. I keep the exact comparison and add that Axis3, AXIS3 and PLOT2 occur nowhere. Both spellings are needed because definitions are printed as Axis and references as AXIS.

The region test is sound in its order check but weak around it. Its plain search for the BY Region line is already satisfied by the one PROC SORT prints, and the ordering is a single Assert.True over two comparisons, so a failure does not tell which half broke. I look for BY from PLOT2 onward, which is the same demand as comparing PLOT2 with the last BY line, and I check separately that each definition precedes PROC GPLOT. Besides SYMBOL1 that now covers the three axes, since the plot statements refer to them.

All of this needs the same small piece of work: find a fragment, insist that it is there, and take the text from that point on or only up to the statement's semicolon. Today the lookups use IndexOf directly, and a missing PLOT2 gives -1, which makes Substring throw an out-of-range exception that says nothing about the SAS code. A few private helpers that assert the position first turn that into a message naming the fragment. They search ordinally, because the one-argument IndexOf on a string follows the current culture and these are cutting points in program text.

Ending a statement at the first semicolon is a simplification, since a quoted SAS string may contain one. The label used here, Price (O'Neil), has none, nor do the other values in these rows, so parsing quotes would be effort without a case behind it. I state the limit beside the helper so that whoever adds a label with a semicolon knows why the slice stops early.

For the right-axis statement I narrow the OVERLAY check to PLOT2 itself, because the present slice runs to the end of the program although its comment speaks of the statement only. The HREF check keeps the longer slice, since shortening it would accept more than today. The production code is untouched by any of this. If one of the sharper checks fails, it probably points at a real misplacement in the printed program and deserves a look there before the expectation is changed.

@@ -30,6 +30,30 @@
 			return Host.Run(new BoxPlotGraphModel(), Data("stocks.csv", Csv), State(roles, properties));
 		}
 
+		/// <summary>Returns where the fragment first stands in the code, and fails the test when it is missing.</summary>
+		static int Position(string code, string fragment)
+		{
+			int position = code.IndexOf(fragment, System.StringComparison.Ordinal);
+			Assert.True(position >= 0, "The printed code does not contain: " + fragment);
+			return position;
+		}
+
+		/// <summary>Returns the code from the first place of the fragment to the end.</summary>
+		static string From(string code, string fragment)
+		{
+			return code.Substring(Position(code, fragment));
+		}
+
+		/// <summary>
+		/// Returns the first statement that opens with the text, up to and including its semicolon.
+		/// A semicolon inside a quoted string would end it too early; the tests use none.
+		/// </summary>
+		static string Statement(string code, string opening)
+		{
+			string rest = From(code, opening);
+			return rest.Substring(0, Position(rest, ";") + 1);
+		}
+
 		/// <summary>
 		/// Horizontal, left vertical and right vertical variables. The right one, Volume, is what
 		/// the tests below expect to produce Axis3 and a PLOT2 statement.
@@ -65,31 +89,34 @@
 			Assert.Contains("PROC GPLOT DATA=WORK.SORTTempTableSorted\r\n NOCACHE ;\r\n\tPLOT Price * Month/\r\n\tVAXIS=AXIS1\r\n", code);
 			Assert.Contains("\tHAXIS=AXIS2\r\n", code);
 			Assert.Contains("PLOT2 Volume * Month /\r\n \tVAXIS=AXIS3\r\n", code);
-			Assert.Contains("\tBY Region;", code);
-			// Checks the order: the SYMBOL definition comes before PROC GPLOT, and PLOT2 comes
-			// before the last BY Region line, so that BY follows both plots.
-			Assert.True(code.IndexOf("SYMBOL1") < code.IndexOf("PROC GPLOT") && code.IndexOf("PLOT2") < code.LastIndexOf("\tBY Region;"));
+			// PROC SORT prints a BY Region line of its own, so the plot's line is looked for from
+			// PLOT2 onward, where it follows both plots.
+			Assert.Contains("\tBY Region;", From(code, "PLOT2"));
+			// The definitions that the plots refer to must all come before PROC GPLOT.
+			int gplot = Position(code, "PROC GPLOT");
+			foreach (string definition in new string[] { "SYMBOL1", "Axis1\r\n", "Axis2\r\n", "Axis3\r\n" })
+				Assert.True(Position(code, definition) < gplot, "Printed after PROC GPLOT: " + definition);
 		}
 
 		// The shared graph options write their code where the box plot puts them, and only
 		// while their switches are on.
 		[Theory]
-		[InlineData("", null, "\tBY |NOCACHE|XPIXELS")]
-		[InlineData("<PT>", "INTERPOL=BOX", null)]
-		[InlineData("<NOAXIS>", "NOAXIS", "VAXIS=AXIS1|WIDTH=1")]
-		[InlineData("<NOMINOR>", "Axis1\r\n\tWIDTH=1\r\n\tMINOR=NONE\r\n", "Axis1\r\n\tWIDTH=1\r\n\tMINOR=(NUMBER=")]
-		[InlineData("<MINOR3>", "\tMINOR=(NUMBER=3)\r\n", null)]
-		[InlineData("<REF>", "\tHREF=5 7\r\n", "AUTOHREF")]
-		[InlineData("<AUTOREF>", "\tAUTOHREF\r\n", "HREF=")]
-		[InlineData("<SIZE>", "GOPTIONS\r\n\tXPIXELS=800\r\n\tYPIXELS=480;\r\n", null)]
-		[InlineData("<LABEL>", "\tLABEL=(F='Arial' H=12pt C=CXFF0000 'Price (O''Neil)')\r\n", null)]
-		[InlineData("<REVERSE>", "\tVREVERSE\r\n", null)]
-		[InlineData("<FRAME>", "NOFRAME", null)]
-		public void GraphOptionsWriteTheirCodeOnlyWhenOn(string option, string present, string absent)
+		[InlineData("", null, null, "\tBY |NOCACHE|XPIXELS|NOAXIS|HREF|VREVERSE|NOFRAME|Axis1\r\n\tWIDTH=1\r\n\tMINOR=NONE|MINOR=(NUMBER=3)")]
+		[InlineData("<PT>", "SYMBOL1", "INTERPOL=BOX", null)]
+		[InlineData("<NOAXIS>", null, "NOAXIS", "VAXIS=AXIS1|WIDTH=1")]
+		[InlineData("<NOMINOR>", "Axis1\r\n", "Axis1\r\n\tWIDTH=1\r\n\tMINOR=NONE\r\n", "Axis1\r\n\tWIDTH=1\r\n\tMINOR=(NUMBER=")]
+		[InlineData("<MINOR3>", "Axis1\r\n", "\tMINOR=(NUMBER=3)\r\n", null)]
+		[InlineData("<REF>", "\tPLOT Price", "\tHREF=5 7\r\n", "AUTOHREF")]
+		[InlineData("<AUTOREF>", "\tPLOT Price", "\tAUTOHREF\r\n", "HREF=")]
+		[InlineData("<SIZE>", null, "GOPTIONS\r\n\tXPIXELS=800\r\n\tYPIXELS=480;\r\n", null)]
+		[InlineData("<LABEL>", "Axis1\r\n", "\tLABEL=(F='Arial' H=12pt C=CXFF0000 'Price (O''Neil)')\r\n", null)]
+		[InlineData("<REVERSE>", "\tPLOT Price", "\tVREVERSE\r\n", null)]
+		[InlineData("<FRAME>", null, "NOFRAME", null)]
+		public void GraphOptionsWriteTheirCodeOnlyWhenOn(string option, string statement, string present, string absent)
 		{
 			// Each tag maps to the properties that switch its option on. The empty tag sets
-			// nothing, and the defaults must then print no BY statement, no NOCACHE and no
-			// XPIXELS.
+			// nothing, and the defaults must then print none of the pieces that the other rows
+			// switch on, as far as its absent column lists them.
 			string props = "";
 			switch (option)
 			{
@@ -110,10 +137,15 @@
 				case "<LABEL>":		props = G("PropVerticalAxisGroup", "<Property Name=\"PropVerticalAxis\" Value=\"Price (O'Neil)\" Font=\"Arial\" Height=\"12\" Color=\"CXFF0000\"/>"); break;
 				case "<REVERSE>":	props = G("PropVerticalAxisGroup", P("PropVerticalReverseAxis", "true")); break;
 				case "<FRAME>":		props = P("PropDrawFrame", "false"); break;
+				case "":			break;
+				// A mistyped tag would otherwise test the defaults without a word.
+				default:			throw new System.ArgumentException("No properties are known for the tag " + option, nameof(option));
 			}
 			string code = Run(ThreeAxes, props);
+			// The statement column holds the text that opens the statement the piece belongs to,
+			// so a piece on the wrong axis fails. With null the whole program is searched.
 			if (present != null)
-				Assert.Contains(present, code);
+				Assert.Contains(present, statement == null ? code : Statement(code, statement));
 			// The absent column may list several pieces separated by '|', and each of them must be
 			// missing. A null column checks nothing.
 			foreach (string piece in (absent ?? "").Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
@@ -128,11 +160,13 @@
 			// Left-axis reference values are switched on, so HREF appears in the left PLOT
 			// statement.
 			string code = Run(ThreeAxes, P("PropVerticalSpecifyLineRef", "true") + P("PropVerticalRefValue", "5 7"));
-			// Searching from PLOT2 onward means only the right-axis statement is checked for HREF
-			// and OVERLAY.
-			string plot2 = code.Substring(code.IndexOf("PLOT2"));
-
-			Assert.Contains("OVERLAY", plot2);
+			// Without this check the test would also pass if no reference line were printed at all.
+			Assert.Contains("\tHREF=5 7\r\n", Statement(code, "\tPLOT Price"));
+			// OVERLAY must stand in the right-axis statement itself, and HREF nowhere from there
+			// to the end of the program.
+			string plot2 = From(code, "PLOT2");
+
+			Assert.Contains("OVERLAY", Statement(plot2, "PLOT2"));
 			Assert.DoesNotContain("HREF", plot2);
 		}
 
@@ -141,11 +175,14 @@
 		public void NoRightAxisVariableWritesNothingOfItsAxis()
 		{
 			string code = Run("<Role Name=\"RoleHORIZONTAL\"><Variable Name=\"Month\"/></Role><Role Name=\"RoleVERTICAL\"><Variable Name=\"Price\"/></Role>", "");
-			int axis2 = code.IndexOf("Axis2\r\n");
+			string axis2 = From(code, "Axis2\r\n");
 			// The slice runs from the Axis2 statement to the end of TITLE1 (the +6 is the length
 			// of "TITLE1"). It must hold only Axis2's own lines, so no Axis3 or right-axis minor
 			// ticks may appear between them. HAXIS=AXIS2 shows that Axis2 is the horizontal axis.
-			Assert.Equal("Axis2\r\n\tWIDTH=1\r\n\tMINOR=(NUMBER=1)\r\n\r\n;\r\nTITLE1", code.Substring(axis2, code.IndexOf("TITLE1") + 6 - axis2));
+			Assert.Equal("Axis2\r\n\tWIDTH=1\r\n\tMINOR=(NUMBER=1)\r\n\r\n;\r\nTITLE1", axis2.Substring(0, Position(axis2, "TITLE1") + 6));
+			// Outside the slice, too, nothing may define the right axis, refer to it or plot on it.
+			foreach (string piece in new string[] { "Axis3", "AXIS3", "PLOT2" })
+				Assert.DoesNotContain(piece, code);
 		}
 
 		// A scheme list's option names the scheme whose colours (and picture) its code sets:
